The clear action on our combo box is only half there. The button stays enabled when there is nothing to clear. In an editable box it leaves typed text behind if that text matches no item. Keyboard users cannot clear at all, and a form cannot tell a user's clear from any other selection change.

Clearing should empty both selection and typed text, and be offered only when there is something to clear. In a non-editable box with a clear button, Delete should clear too. Forms should get a bubbling OnClear event, and templates a readable CanClear state.

Today the whole clear feature is one lambda. When the template is applied, the control looks for PART_Clear and, if it finds a button, hooks Click to set SelectedItem to null through SetCurrentValue. That is right for the simplest case, a plain list with an item chosen, and the use of SetCurrentValue is worth keeping because it leaves a two-way binding on SelectedItem alive. Everything around that case is missing.

The clearest defect is in editable mode. A WPF combo box with IsEditable on can hold text that matches no item, and then SelectedItem is already null. Take a box where the user has typed "abc" and no item is called that. Under the present lines a click sets null over null, nothing changes, and "abc" stays in the box. The user presses a button meant to clear and sees no effect. Under the new lines SelectedItem is set to null as before, Text is then found to be non-empty, and it is set to an empty string.

The second gap is that nothing here ties the button to the state of the control. With no item selected and no text it can still be pressed, to no purpose. I want one definition of "there is something to clear" and want everything to follow it: a selected item, or non-empty Text while the box is editable. The IsEditable condition matters, because WPF also maintains Text for a plain list, where it only mirrors the selection and is not something the user has typed.

I expose that definition as a read-only dependency property, CanClear, rather than computing it privately. A template may prefer to hide the button instead of showing it disabled, and a trigger needs a property for that. Read-only is right because the value is derived; a style that could set it would only make it lie. Its default is false, which agrees with a fresh control that has neither selection nor text.

CanClear has to follow three inputs: SelectedItem, Text and IsEditable. Overriding OnSelectionChanged would cover only the first, and typed text that matches nothing need not change the selection at all. OnPropertyChanged sees all three in one place, including changes that arrive through bindings or SetCurrentValue, so I recompute there after the base call. The check is three reference comparisons for unrelated properties, which is cheap enough for a method that runs often.

For the button I bind IsEnabled to CanClear when the template is applied, instead of pushing a value from each place that changes state. A binding picks up the current value at once, so a control whose selection is set before its template exists still starts out right. It also goes through the normal rules for a disabled parent. The cost is that it takes the place of any IsEnabled value a template gives PART_Clear; probably none does, but the styles should be checked for it.

The keyboard part needs care about who owns the Delete key. In an editable box Delete edits text, so the control must leave it alone there. In a plain list it has no job of its own, so it can clear. I accept it only without modifiers, only when CanClear is true, and only when the template supplied PART_Clear. The existing comment says a control without that part has no clear action, and a keyboard shortcut must not quietly add one. In every other case the key goes on to the base class, so a container that reacts to Delete still receives it when there is nothing to clear.

A visible consequence is that Delete now empties an ordinary list that has a clear button, where this control did nothing with the key before. That is what is being asked for, but one situation deserves a look: a style that keeps PART_Clear in the template yet hides it to mark a field as mandatory would still allow the key. I do not test visibility, because a style may just as well show the button only on hover, and then the shortcut would work only under the mouse.

Forms also need to know that the user cleared the field. A selection change alone does not say so, since a selection can equally become null when a handler of OnDropDown reloads the items. I add OnClear as a bubbling routed event in the same shape as OnDropDown, so one handler on a container can serve all the boxes inside it. It is raised after both values are emptied, so a handler that reads the control sees the cleared state. Setting SelectedItem to null from code does not raise it, which is the distinction the event exists for.

Both routes, the button and the key, go through one private method, so they cannot drift apart. For a plain list with item "A" selected, a click today leaves SelectedItem null and the button still enabled. With the new lines SelectedItem is null, CanClear turns false, the button is disabled, and OnClear fires once. A second click or Delete then does nothing and raises nothing.

Existing users keep what they rely on. The date picker adds itself as an owner of the two template properties and the lazy check combo box does the same for the OnDropDown event; none of those identifiers changes. OnDropDown is still raised before the base handling when the list opens. One thing to try by hand is focus: if the clear button can take keyboard focus in some template, disabling it right after a click makes WPF move that focus elsewhere.

Tests should pin the state as well as the effect. In an editable box with unmatched text "abc", clearing must leave Text empty and SelectedItem null. CanClear should be false on a new control, true after a selection, and false again after clearing. Delete should clear a plain list that has PART_Clear, do nothing without that part, and leave an editable box to its own editing. OnClear should fire once per user clear and not at all for a null assigned in code, and a two-way binding on SelectedItem should receive the null and still work for the next selection.

@@ -3,19 +3,23 @@
  * OnDropDown routed event. ContentPadding and ClearButtonFontSize are taken from SyteriaTextBox
  * through AddOwner. In turn, ButtonTemplate, IconTemplate and OnDropDownEvent are reused by
  * SyteriaDatePicker and SyteriaCheckLazyComboBox. After the template is applied, a PART_Clear
- * button, if there is one, resets SelectedItem. Each time the list opens, OnDropDown is raised
+ * button, if there is one, resets SelectedItem and any typed text, as the Delete key does in a
+ * box that is not editable. Both then raise OnClear, and CanClear tells whether there is
+ * anything to clear. Each time the list opens, OnDropDown is raised
  * before the base handling so callers can reload the items first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Syteria.Skin.Windows.Controls
 {
     /// <summary>
     /// 单选下拉框：每次展开时触发 OnDropDown（在界面线程上，供调用方重新加载列表），
-    /// 带清除按钮，按钮区与图标可由 ButtonTemplate、IconTemplate 替换。
+    /// 带清除按钮（用户清除后触发 OnClear），按钮区与图标可由 ButtonTemplate、IconTemplate 替换。
     /// </summary>
     public class SyteriaComboBox : ComboBox
     {
@@ -65,6 +69,18 @@
             set { SetValue(IconTemplateProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey CanClearPropertyKey = DependencyProperty.RegisterReadOnly("CanClear", typeof(bool), typeof(SyteriaComboBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 当前是否有可清除的内容（选中项，或可编辑时已输入的文本），供模板决定清除按钮的外观
+        /// </summary>
+        public static readonly DependencyProperty CanClearProperty = CanClearPropertyKey.DependencyProperty;
+
+        public bool CanClear
+        {
+            get { return (bool)GetValue(CanClearProperty); }
+        }
+
         /// <summary>
         /// 下拉列表展开时触发（SyteriaCheckLazyComboBox 共用）
         /// </summary>
@@ -80,6 +96,19 @@
             remove { RemoveHandler(OnDropDownEvent, value); }
         }
 
+        /// <summary>
+        /// 用户通过清除按钮或 Delete 键清除内容后触发，代码中直接置空 SelectedItem 不会触发
+        /// </summary>
+        public static readonly RoutedEvent OnClearEvent = EventManager.RegisterRoutedEvent("OnClear", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SyteriaComboBox));
+
+        public event RoutedEventHandler OnClear
+        {
+            add { AddHandler(OnClearEvent, value); }
+            remove { RemoveHandler(OnClearEvent, value); }
+        }
+
+        private ButtonBase _clearButton;
+
         static SyteriaComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SyteriaComboBox), new FrameworkPropertyMetadata(typeof(SyteriaComboBox)));
@@ -88,14 +117,48 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The template part is optional. Without PART_Clear the control has no clear action.
-            var clear = GetTemplateChild("PART_Clear") as ButtonBase;
-            if (clear != null)
+            // The template part is optional. Without PART_Clear the control has no clear action,
+            // neither by mouse nor by keyboard.
+            _clearButton = GetTemplateChild("PART_Clear") as ButtonBase;
+            if (_clearButton != null)
             {
-                // SetCurrentValue keeps any binding on SelectedItem in place, so the null flows
-                // back through a two-way binding instead of replacing it.
-                clear.Click += (s, e) => SetCurrentValue(SelectedItemProperty, null);
+                _clearButton.Click += (s, e) => ClearSelection();
+                _clearButton.SetBinding(IsEnabledProperty, new Binding("CanClear") { Source = this });
             }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == SelectedItemProperty || e.Property == TextProperty || e.Property == IsEditableProperty)
+            {
+                SetValue(CanClearPropertyKey, SelectedItem != null || (IsEditable && !string.IsNullOrEmpty(Text)));
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // An editable box needs Delete for its own text, so the key clears only a plain list.
+            if (e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.None && !IsEditable && CanClear && _clearButton != null)
+            {
+                ClearSelection();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void ClearSelection()
+        {
+            // SetCurrentValue keeps any binding on SelectedItem or Text in place, so the cleared
+            // value flows back through a two-way binding instead of replacing it.
+            SetCurrentValue(SelectedItemProperty, null);
+            // Typed text that matches no item is not removed by resetting SelectedItem.
+            if (IsEditable && !string.IsNullOrEmpty(Text))
+            {
+                SetCurrentValue(TextProperty, string.Empty);
+            }
+            RaiseEvent(new RoutedEventArgs(OnClearEvent, this));
         }
 
         protected override void OnDropDownOpened(EventArgs e)
